Logging in freezes the login window. The credentials are posted to the server directly on the UI thread from the click and Enter handlers, so the window stops responding while it waits for the reply. The loading control is never shown, because the only code that would show it is a worker handler that nothing starts, and which could not work anyway. Login should run in the background with the loading control visible. Repeated clicks or Enter presses while a request is pending should be ignored, and the exit button should do nothing until the reply arrives. If the request itself fails, the user should see the usual connection warning.

Right now both btn_login_MouseDown and pswBox_KeyDown call LoginIn directly. LoginIn reads txt_name.Text and pswBox.Password, checks them against the hint texts, and then calls Service.Post_LoginIn synchronously. It also calls Service.get_ProjectPhone synchronously when the outer reply carries error code 1007. Both are network calls on the dispatcher thread, so the window cannot repaint or react until the server answers. If either call throws, the exception escapes a WPF input event handler, and nothing in these lines catches it.

The file already contains the pieces of a background version: bgMeet_DoWork, bgMeet_ProgressChanged and bgMeet_RunWorkerCompleted, with a Dispatcher.Invoke that shows uCLoading1 and a completion handler that hides it. But bgMeet_DoWork calls LoginIn as a whole, and LoginIn reads controls and opens modal FrmMessage dialogs. On a worker thread the very first line, txt_name.Text, would throw a cross-thread InvalidOperationException. The worker also never opens StudentStudy, and nothing in this file calls RunWorkerAsync. So the intended design is there, but the split between UI work and network work is in the wrong place.

I am moving that split. Input validation has to stay on the UI thread, because it reads two controls and may show msg1001 or msg1002. It moves into a new CheckInput method that returns the trimmed username and password through out parameters. The network part, Post_LoginIn plus the conditional get_ProjectPhone, moves into bgMeet_DoWork. That method then touches no control and shows no dialog; it only packs its results into a small private LoginReply class. The reply is unpacked in bgMeet_RunWorkerCompleted, which BackgroundWorker raises on the thread that started it. There LoginIn runs as before, but it now takes the username, the login reply and the phone reply as parameters instead of fetching them.

I considered keeping LoginIn whole and wrapping only Service.Post_LoginIn in a worker from inside it. That would leave LoginIn returning before it knows the answer, and every caller would need a second code path. I also considered Dispatcher.Invoke around each dialog inside the worker, as the existing DoWork does for the loading control. That would scatter thread hops through a long method full of early returns. Keeping all dialog and session-state logic in one UI-thread method that receives finished data is the smaller and clearer change. The whole inner-JSON handling below the data == null check stays untouched.

Why fetch the phone reply in the worker? The 1007 branch otherwise reintroduces a blocking call right after the main one. The worker already knows the condition, Status "0" with Error_Code "1007", from the same fields LoginIn tests, so it can fetch the phone data and leave PhoneData null in every other case. In LoginIn the phonedata == null check and everything after it stay as they are, so a failed phone request still ends in msg9001.

I am creating the worker in the constructor as a new field, m_LoginWorker, wired to the existing bgMeet_DoWork and bgMeet_RunWorkerCompleted. I am deliberately not declaring a field named bgMeet, since the markup probably already defines or refers to that name, and a second declaration would clash. Whatever else may be wired to those handler names is harmless, because nothing starts it.

A new StartLogin method replaces the duplicated sequences in the click and Enter handlers. It returns at once when m_LoginBusy is set. Otherwise it runs CheckInput, sets the flag, shows uCLoading1 and starts the worker with the two strings. While the old code blocked, a second click simply queued up. With the UI free during the request, a second click or a held Enter key could start a second request while the first is running, and BackgroundWorker throws if RunWorkerAsync is called while it is busy. The flag prevents both. It is cleared at the top of the completion handler, before any dialog, so the user can retry right after dismissing an error.

The completion handler hides uCLoading1 and clears the busy flag. If e.Error is set, or the result is not a LoginReply, it shows MessageInfo.msg9001, the same warning LoginIn shows for a null login reply. I check e.Error before reading e.Result, because reading Result on a faulted worker throws. Otherwise it assigns g_login from LoginIn, which keeps that field meaningful now that DoWork no longer sets it. On true it builds StudentStudy with uCCourse1.m_Type = 0 and m_NewMessage = 1, shows it, then closes this window, in the same order as today. The comment about the new window being shown first, so WPF does not shut down, moves with that code.

There is a new edge case: the window can close while a request is pending. Alt+F4 or the title bar would otherwise let a late reply fill Service's static session fields and open StudentStudy after the user has left. I set m_Closed from a Closed handler and return from the completion handler when it is set, after the loading and busy state has been reset.

The exit image gets a direct guard: img_exit_MouseDown returns while m_LoginBusy is true. Without it, the reply could arrive while the modal FrmExit is open, and the completion handler would open StudentStudy and close Login underneath that dialog. The forgot-password image keeps working during a request, because its dialog only shows a phone number and does not fight over the window's lifetime. The file header comment says the click and Enter handlers call LoginIn, which becomes false, so I am rewording it to describe the background step.

Take a first example: the account "teacher" and password "123456", with the server answering inner Status "1" and a SubInfo whose first category has library entries. Today the window freezes for the length of Post_LoginIn, uCLoading1 never appears, and StudentStudy opens afterwards. With the new code, CheckInput passes, uCLoading1 becomes visible, and the window stays responsive while the worker waits. LoginIn then runs on the UI thread, fills G_UserName with "teacher", G_token and the rest, and StudentStudy opens with m_Type 0 and m_NewMessage 1.

Second, an empty account box showing "请输入账号". Both today and afterwards it gives msg1001 and no request. The difference is that no worker starts and the busy flag is never set. Third, suppose Post_LoginIn throws instead of returning null. Today the exception leaves btn_login_MouseDown unhandled. Afterwards BackgroundWorker captures it in e.Error, and the user sees the msg9001 warning with the window still usable.

What remains synchronous is ComMethod.saveImgToLocal inside LoginIn, which probably downloads an image. It runs after the replies are in, on the UI thread as before, and moving it would mean splitting the session-state code that decides whether it is even reached. A test should pin down several things. The hint-text rule in CheckInput must stay the same for both boxes. The worker must fetch the phone data only when Status is "0" and Error_Code is "1007". A faulted worker must lead to msg9001 rather than an exception. Finally, a second StartLogin while one is pending must not call RunWorkerAsync again. The WPF parts probably need a dispatcher-driven UI test rather than the existing API fixtures.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen: it lays out images and inputs and manages hint text for the account and
- * password fields. Clicking the login image or pressing Enter in the password box calls LoginIn.
- * LoginIn validates the input, posts the credentials through Service, and unpacks a response whose
+ * password fields. Clicking the login image or pressing Enter in the password box validates the
+ * input and posts the credentials through Service on a background worker while the loading control
+ * is shown; LoginIn then unpacks, on the UI thread, a response whose
  * Msg holds a second JSON layer. On success it fills Service's static session fields, and the
  * caller then opens StudentStudy and closes this window. Hover handlers swap button images, and
  * the forgot-password and exit images open LostPsword and FrmExit as modal dialogs.
@@ -41,6 +42,23 @@
         private string username = string.Empty;
         private string password = string.Empty;
         private bool g_login = false;
+        // Runs the network part of the login so the window stays responsive while the loading
+        // control is shown.
+        private BackgroundWorker m_LoginWorker = null;
+        // True from the moment a login request starts until its reply has been handled.
+        private bool m_LoginBusy = false;
+        private bool m_Closed = false;
+
+        /// <summary>
+        /// What the worker hands back to the UI thread: the trimmed user name it posted, the login
+        /// reply and, only for error code 1007, the project phone reply.
+        /// </summary>
+        private class LoginReply
+        {
+            public string UserName;
+            public baseinfo Data;
+            public baseinfo PhoneData;
+        }
         public Login()
         {
             InitializeComponent();
@@ -73,6 +91,11 @@
 
             //password
             Position.setPasswordBoxBtn(36, 320, 58, 815, 529, pswBox);
+
+            m_LoginWorker = new BackgroundWorker();
+            m_LoginWorker.DoWork += new DoWorkEventHandler(bgMeet_DoWork);
+            m_LoginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgMeet_RunWorkerCompleted);
+            this.Closed += new EventHandler(Login_Closed);
         }
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -80,9 +103,59 @@
 
         private void btn_login_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            StartLogin();
+        }
+
+        private void pswBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the password box runs the same sequence as clicking the login image.
+            if (e.Key == Key.Enter)
+            {
+                StartLogin();
+            }
+        }
+
+        private void Login_Closed(object sender, EventArgs e)
+        {
+            m_Closed = true;
+        }
+
+        /// <summary>
+        /// Checks the input on the UI thread and, when it is usable, posts it on the worker. A click
+        /// or Enter while a request is still running is ignored, so only one request is in flight.
+        /// </summary>
+        private void StartLogin()
+        {
+            if (m_LoginBusy)
+                return;
+            string username;
+            string password;
+            if (!CheckInput(out username, out password))
+                return;
+
+            m_LoginBusy = true;
+            uCLoading1.Visibility = System.Windows.Visibility.Visible;
+            m_LoginWorker.RunWorkerAsync(new string[] { username, password });
+        }
+
+        private void bgMeet_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            uCLoading1.Visibility = System.Windows.Visibility.Collapsed;
+            m_LoginBusy = false;
+            // A window that was closed while the request was running opens nothing.
+            if (m_Closed)
+                return;
+            LoginReply reply = e.Error == null ? e.Result as LoginReply : null;
+            if (reply == null)
+            {
+                FrmMessage frm = new FrmMessage(MessageType.Warning, MessageInfo.msg9001);
+                frm.ShowDialog();
+                return;
+            }
+            g_login = LoginIn(reply.UserName, reply.Data, reply.PhoneData);
             // Only a true result continues, because LoginIn has already shown any error dialog
             // before returning false.
-            if (LoginIn() == true)
+            if (g_login == true)
             {
                 StudentStudy ww = new StudentStudy();
                 ww.uCCourse1.m_Type = 0;
@@ -94,27 +167,6 @@
             }
         }
 
-        private void pswBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter in the password box runs the same sequence as clicking the login image.
-            if (e.Key == Key.Enter)
-            {
-                if (LoginIn() == true)
-                {
-                    StudentStudy ww = new StudentStudy();
-                    ww.uCCourse1.m_Type = 0;
-                    ww.m_NewMessage = 1;
-                    ww.Show();
-                    this.Close();
-                }
-            }
-        }
-
-        private void bgMeet_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            uCLoading1.Visibility = System.Windows.Visibility.Collapsed;
-        }
-
         private void bgMeet_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
@@ -122,25 +174,29 @@
 
         private void bgMeet_DoWork(object sender, DoWorkEventArgs e)
         {
-            // BackgroundWorker runs DoWork off the UI thread, so the loading control is made
-            // visible through the dispatcher.
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-                uCLoading1.Visibility = System.Windows.Visibility.Visible;
-            }), new object[] { });
-            g_login = LoginIn();
+            // BackgroundWorker runs DoWork off the UI thread, so it touches no control and shows no
+            // dialog; it only makes the server calls and hands the replies to RunWorkerCompleted.
+            string[] input = (string[])e.Argument;
+            LoginReply reply = new LoginReply();
+            reply.UserName = input[0];
+            reply.Data = Service.Post_LoginIn(input[0], input[1], Service.G_Sub_Id);
+            if (reply.Data != null && reply.Data.Status == "0"
+                && !string.IsNullOrEmpty(reply.Data.Error_Code) && reply.Data.Error_Code == "1007")
+            {
+                reply.PhoneData = Service.get_ProjectPhone(Service.G_Sub_Id);
+            }
+            e.Result = reply;
         }
 
 
         /// <summary>
-        /// Returns true only when every check passes and Service's session fields are filled. Each
-        /// failure shows a modal message first and returns false, so callers only need to act on
-        /// true.
+        /// Reads the account and password boxes on the UI thread. Returns false after showing a
+        /// warning when either is empty or still holds its hint text.
         /// </summary>
-        private bool LoginIn()
-        {
-            string username = txt_name.Text.Trim();
-            string password = pswBox.Password.Trim();
+        private bool CheckInput(out string username, out string password)
+        {
+            username = txt_name.Text.Trim();
+            password = pswBox.Password.Trim();
             // Trimmed input equal to the hint text counts as empty, because txt_name_LostFocus
             // writes that text back into an empty box.
             if (string.IsNullOrEmpty(username) || username == "请输入账号")
@@ -155,10 +211,18 @@
                 frm.ShowDialog();
                 return false;
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the replies the worker fetched for the given trimmed user name. Returns true only
+        /// when every check passes and Service's session fields are filled. Each failure shows a
+        /// modal message first and returns false, so callers only need to act on true.
+        /// </summary>
+        private bool LoginIn(string username, baseinfo data, baseinfo phonedata)
+        {
             // The reply is a baseinfo whose Status is the outer result; on success its Msg is
             // itself a JSON document, which is parsed below.
-            baseinfo data = Service.Post_LoginIn(username, password, Service.G_Sub_Id);
             if (data == null)
             {
                 FrmMessage frm = new FrmMessage(MessageType.Warning, MessageInfo.msg9001);
@@ -172,7 +236,7 @@
             {
                 if (!string.IsNullOrEmpty(data.Error_Code) && data.Error_Code == "1007")
                 {
-                    baseinfo phonedata = Service.get_ProjectPhone(Service.G_Sub_Id);
+                    // The phone reply was fetched by the worker together with the login reply.
                     if (phonedata == null)
                     {
                         FrmMessage frm = new FrmMessage(MessageType.Warning, MessageInfo.msg9001);
@@ -407,6 +471,10 @@
             // The pressed-state image stays while the modal FrmExit is open. Service.IsExit, read
             // after that dialog closes, decides between closing this window and restoring the
             // normal image.
+            // While a login request is running the exit dialog is not offered, so the reply can
+            // never open StudentStudy behind it.
+            if (m_LoginBusy)
+                return;
             img_exit.Source = ComMethod.getImageSourceByString("img/登录退出按钮d.png");
             FrmExit fr = new FrmExit();
             fr.ShowDialog();
